The longer the game clock runs, the coarser the animated water surface gets. At high time values, positions a centimetre apart return exactly the same wave height, and then the height jumps to the next step. Nearby positions should keep smoothly varying heights however long a session lasts. Heights early in a session should stay as they are now, apart from tiny rounding differences.

The wave phase is the distance along the wave direction scaled by `TwoPi / wave.wavelength`, plus `time * wave.speed`, and the sum is held in a single `float` before it goes to `Mathf.Sin`. The time term grows without limit, while the distance between two nearby points contributes only a few thousandths of a radian. Once the time term is large, the gaps between representable floats are wider than that contribution, so it is rounded away. The sine then sees a phase that moves across the water in steps.

Take wavelength 10, direction (1, 0), speed 2 and time 65536, a little over eighteen hours. The time term is 131072, where neighbouring floats are 0.015625 apart. At x 0 the phase is 131072. At x 0.01 the distance adds about 0.00628, which is less than half that gap, so the phase is 131072 again and the height is identical. At x 0.02 the addition is about 0.01257, which rounds up to a full 0.015625. With the phase held in `double`, the same three points give 131072, about 131072.00628 and about 131072.01257, so each one gets its own sine argument.

Wrapping the finished phase into one turn would not help, because the detail is already gone when the sum is stored. Wrapping the time term alone before adding would bring the spatial detail back, but the product would still be rounded as a float first, and a large distance over a short wavelength would have the same trouble. Carrying both terms in `double` covers both cases without any wrapping. The cast has to sit on an operand and not on a finished product, or the multiplication is still done in `float`. `TwoPi` should become a `double` too, since a float 2π is slightly off and that error grows with distance. I also want the sine itself taken on the `double`, as `Mathf.Sin` would narrow the phase again. Only the finished wave offset needs to go back to `float`.

`WorldWaterSystem` calls both `SampleHeight` and `SampleDepth`, so their signatures stay as they are. That leaves one limit: `time` arrives as a `float`, and near 65536 it can only advance in steps of 0.0078125. Animation over time therefore still has that granularity, and finer motion would need a more precise clock from the caller. If a shader draws the same waves, it probably works in single precision, so the two could differ by about one of the old steps late in a session; that still has to be checked.

A test should sample x 0 and x 0.01 with the values above and a visible amplitude, and expect different heights that match a reference computed in `double`. A second one should keep the simple case fixed: wavelength 10 at x 2.5 and time 0 gives a phase of π/2 and adds the full amplitude, before and after. Ordinary early-session samples should be compared with a small tolerance, because their last digits can move.

@@ -9,7 +9,7 @@
 {
     public static class WaterSurfaceMath
     {
-        private const float TwoPi = Mathf.PI * 2f;
+        private const double TwoPi = System.Math.PI * 2.0;
 
         public static float SampleHeight(
             WaterDefinitionSnapshot definition,
@@ -53,18 +53,29 @@
                     ? wave.direction.normalized
                     : Vector2.right;
 
-                // The phase is the distance along the wave direction times 2π / wavelength, plus
-                // time × speed: wavelength 10 at x 2.5 with direction (1, 0) and time 0 gives π/2
-                // and adds the full amplitude.
-                float phase =
-                    Vector2.Dot(new Vector2(worldPosition.x, worldPosition.z), direction) *
-                    (TwoPi / wave.wavelength) +
-                    time * wave.speed;
+                double phase = WavePhase(wave, direction, worldPosition, time);
 
-                height += Mathf.Sin(phase) * wave.amplitude;
+                height += (float)(System.Math.Sin(phase) * wave.amplitude);
             }
 
             return height;
+        }
+
+        // The phase is the distance along the wave direction times 2π / wavelength, plus
+        // time × speed: wavelength 10 at x 2.5 with direction (1, 0) and time 0 gives π/2
+        // and adds the full amplitude. Both terms stay in double: in float, a large time term
+        // rounds away the small phase difference between nearby positions.
+        private static double WavePhase(
+            WaterWave wave,
+            Vector2 direction,
+            Vector3 worldPosition,
+            float time)
+        {
+            double distance =
+                (double)worldPosition.x * direction.x +
+                (double)worldPosition.z * direction.y;
+
+            return distance * (TwoPi / wave.wavelength) + (double)time * wave.speed;
         }
 
         public static float SampleDepth(
